The title bar only knows two looks: a light one and a dark one, both built from fixed colours. When someone runs Windows with a contrast theme, the caption text and the minimise, maximise and close buttons still get those fixed colours, and hovering a button shows only a faint tint. People who depend on contrast themes should get caption colours from the palette they chose, in the normal, hover, pressed and inactive states. Without a contrast theme, or if its palette cannot be read, the title bar must look exactly as it does today.

ConfigureTitleBar reduces the whole question of caption colours to one boolean, useDarkTitleBarColors. Nothing next to that decision asks whether Windows is running a contrast theme. The dark branch then assigns Colors.White as the foreground and a transparent background, whatever palette the user has picked. That is a sensible choice for an ordinary dark theme, but a contrast theme is precisely the case where the user has told the system which colours they can read.

The hover state is the weakest part. In the dark scheme the hover background is white at alpha 30 and the pressed background is white at alpha 20, with white glyphs in both. The comment beside it calls this a faint overlay that works on any dark background. It is faint by design, and faintness is exactly what a contrast theme exists to remove. That comment is also too broad once contrast themes are treated separately, so I narrow it.

Take a contrast theme with a black window and yellow window text, and assume it resolves to the dark scheme. Today ForegroundColor becomes (255, 255, 255), not yellow. Hovering a caption button blends white at 30 out of 255 over black, which comes to roughly (30, 30, 30), and pressing gives roughly (20, 20, 20). Those greys are very hard to tell from black. With the new behaviour the foreground is (255, 255, 0), the theme's own window text colour, over the theme's black window colour.

For hover, suppose the same theme defines its highlight as (26, 235, 255) with black highlight text. The hovered button then gets a solid cyan background with a black glyph, and the pressed button swaps the two, so it shows a cyan glyph on black. Both states use the same pair of colours, so they have the same contrast, and pressing is still clearly different from hovering. I prefer that to inventing a third shade, because any shade I mix myself falls outside what the user chose.

The colours have to be used in pairs to be worth anything. Window text goes on the window colour, button text on the button face, highlight text on highlight. For the inactive window I use the system grey text on the window colour, for the title and for the buttons alike, because grey text is normally meant to be read against the window background. This is why the contrast path uses solid button backgrounds instead of transparent ones: with a transparent button I would be relying on whatever content happens to sit behind it.

I considered folding this into the existing boolean, for instance by forcing the dark scheme whenever contrast is on. That fails immediately for a contrast theme with a light background, and even on a dark one it keeps white in place of the user's colour. Another option is to clear the properties and let the window manager choose. That might work, but the result would depend on how it treats buttons over extended content, which I would have to verify on each supported Windows version. Explicit system colours are easier to reason about.

Detection uses AccessibilitySettings.HighContrast and the colours come from UISettings.UIElementColor. Both types belong to Windows.UI.ViewManagement, the namespace UISettings comes from, so no new dependency is involved. I ask for named elements such as WindowText and Highlight because each one corresponds to a role in the contrast palette, whereas a single general background colour would only tell me light or dark again.

Failure handling follows the method's existing attitude, which is that a title bar problem must never disturb the window. If the contrast flag cannot be read, I treat it as off. If the flag is on but the palette cannot be read, the applying method returns false and ConfigureTitleBar carries on into the light or dark scheme. All seven colours are read before the first one is assigned, so a failed read cannot leave a mixture. If an assignment itself throws, the scheme that follows sets the caption colours again, so the fallback still has the last word.

Order matters in one more respect. The light or dark decision still runs when a contrast theme is on, even though its result is normally unused. That costs very little and gives the fallback a ready answer. The contrast attempt comes after ExtendsContentIntoTitleBar is set to true, so returning early does not skip that step. Had I returned at the top of the method, the window would have lost its extended content in contrast mode.

Callers need no change. The window setup code calls ApplyThemeFromSystem and then ConfigureTitleBar inside a single try, and the method keeps its signature and still returns nothing. What I do need to check is when that call happens again: if the user switches a contrast theme on while the window is open, the captions follow only once ConfigureTitleBar runs again. It is probably tied to system colour changes as well as to startup, but that should be confirmed by hand. I am not adding a second subscription here, since it could duplicate one that already exists.

With contrast off, the condition fails before any palette is read, and control reaches the same light or dark branch with the same values. The only extra work is one property read per call. That read is cheap, and a title bar is not configured often enough for it to matter, so I do not hold on to the result; a stored value could also go stale after the user changes the setting.

An automated test would need a real window, so the useful checks are mostly manual. With a dark contrast theme, ForegroundColor should equal the system window text colour, and hover should show the highlight pair. A light contrast theme should pass the same check, which rules out any hidden reliance on the dark flag. Deactivating the window should switch the captions to grey text on the window colour. Finally, in ordinary dark mode the foreground should still be white and the hover background still white at alpha 30.

@@ -1,7 +1,8 @@
 /*
  * Manages the main window's title bar, the profile selector and the start, stop and event handling
  * of the Wildberries and Ozon monitors. The title bar is themed, and its drag region is sized from
- * the caption-button inset and the DPI scale. InitializeUI fills every control from the saved
+ * the caption-button inset and the DPI scale. While a Windows contrast theme is on, the caption
+ * colours come from the system palette. InitializeUI fills every control from the saved
  * settings. Choosing a profile stops any running capture and both monitors, resets per-session
  * state, saves the profile and rebuilds the card layout through ApplyProfileUI. Monitor events can
  * arrive off the UI thread, so each handler queues its control updates through _ui.TryEnqueue.
@@ -86,7 +87,9 @@
 
     /// <summary>
     /// Extends the content into the title bar and picks caption colours that contrast with the
-    /// current theme. The two attributes make the debugger treat this method as non-user code, so
+    /// current theme. While a Windows contrast theme is on, the colours come from its palette
+    /// instead, and the light or dark scheme is only the fallback.
+    /// The two attributes make the debugger treat this method as non-user code, so
     /// exceptions caught here do not stop a debugging session.
     /// </summary>
     [System.Diagnostics.DebuggerNonUserCode]
@@ -100,6 +103,10 @@
 
             var titleBar = appWindow.TitleBar;
             if (titleBar == null) return;
+
+            // A contrast theme brings its own palette. The light or dark choice below is still
+            // made, so that it can step in when that palette cannot be read.
+            bool isContrastTheme = IsContrastThemeActive();
 
             // Resolve the title bar colors from the actual theme and keep the
             // caption controls readable in the inactive window state.
@@ -139,6 +146,12 @@
             // window content show through behind the caption buttons.
             titleBar.ExtendsContentIntoTitleBar = true;
 
+            // The contrast palette replaces both schemes below, but only when it was applied.
+            if (isContrastTheme && TryApplyContrastCaptionColors(titleBar))
+            {
+                return;
+            }
+
             if (useDarkTitleBarColors)
             {
                 titleBar.ForegroundColor = Colors.White;
@@ -147,7 +160,7 @@
                 titleBar.ButtonBackgroundColor = Colors.Transparent;
                 titleBar.ButtonHoverForegroundColor = Colors.White;
                 // Hover and pressed states use white at alpha 30 and alpha 20, a faint overlay
-                // that works on any dark background.
+                // that works on any dark background outside contrast themes.
                 titleBar.ButtonHoverBackgroundColor = ColorHelper.FromArgb(30, 255, 255, 255);
                 titleBar.ButtonPressedForegroundColor = Colors.White;
                 titleBar.ButtonPressedBackgroundColor = ColorHelper.FromArgb(20, 255, 255, 255);
@@ -185,6 +198,65 @@
 
 
     /// <summary>
+    /// Reports whether a Windows contrast theme is on. A failed read counts as off, which keeps
+    /// the ordinary light and dark schemes in use.
+    /// </summary>
+    private static bool IsContrastThemeActive()
+    {
+        try
+        {
+            return new AccessibilitySettings().HighContrast;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Colours the title bar from the system palette of the active contrast theme. It returns
+    /// false when the palette cannot be read or applied, and the caller then falls back to the
+    /// light or dark scheme.
+    /// </summary>
+    private static bool TryApplyContrastCaptionColors(AppWindowTitleBar titleBar)
+    {
+        try
+        {
+            // Every colour is read before the first one is assigned, so a failed read leaves the
+            // title bar untouched.
+            var uiSettings = new UISettings();
+            var window = uiSettings.UIElementColor(UIElementType.Window);
+            var windowText = uiSettings.UIElementColor(UIElementType.WindowText);
+            var grayText = uiSettings.UIElementColor(UIElementType.GrayText);
+            var buttonFace = uiSettings.UIElementColor(UIElementType.ButtonFace);
+            var buttonText = uiSettings.UIElementColor(UIElementType.ButtonText);
+            var highlight = uiSettings.UIElementColor(UIElementType.Highlight);
+            var highlightText = uiSettings.UIElementColor(UIElementType.HighlightText);
+
+            // The colours are only used in matching text and background pairs, and the button
+            // backgrounds are solid so that the content behind them cannot weaken the contrast.
+            titleBar.ForegroundColor = windowText;
+            titleBar.BackgroundColor = window;
+            titleBar.ButtonForegroundColor = buttonText;
+            titleBar.ButtonBackgroundColor = buttonFace;
+            titleBar.ButtonHoverForegroundColor = highlightText;
+            titleBar.ButtonHoverBackgroundColor = highlight;
+            // Pressed swaps the hover pair, which keeps its contrast but looks different.
+            titleBar.ButtonPressedForegroundColor = highlight;
+            titleBar.ButtonPressedBackgroundColor = highlightText;
+            titleBar.InactiveForegroundColor = grayText;
+            titleBar.InactiveBackgroundColor = window;
+            titleBar.ButtonInactiveForegroundColor = grayText;
+            titleBar.ButtonInactiveBackgroundColor = window;
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Prefers the Window.AppWindow property. If that property throws or returns null, the method
     /// resolves the window handle to a WindowId and looks the AppWindow up from that. It returns
     /// null when the handle or id is zero or the lookup throws, so callers must check for null.
